When a game is loaded and the cloud holds a save with more playing time than the local game, the player is offered that save. Someone who says no gets the same question on every later load, because the refusal is not remembered. Make a dismissed offer stay dismissed, across restarts too, until the cloud has a save with more playing time than the one turned down. An offer left unanswered counts as dismissed. Accepting must not count as a refusal, so a load that fails can be offered again. Signing out should forget the refusal.

LookForSavedGames asks the cloud for the longest saved playing time and compares it with the local total. If the cloud value is strictly greater, it shows an OK/Cancel popup whose OK action calls Cloud.LoadGame. That comparison is the whole decision: nothing about an earlier answer goes into it, and nothing is written down when the popup appears. HandleOnGameLoaded is documented as looking for a longer cloud save whenever the player is or can be signed in, so the question comes back with every game load.

Take a local game of 3 hours and a cloud save of 5 hours. The player has deliberately started over on this device and presses Cancel. On the next load the local game is at 3h10m, 5h is still greater than 3h10m, and the same popup appears. It keeps appearing until local play passes 5 hours or the player gives in and loads a game they do not want. That makes a helpful offer a nuisance, and each repeat is another chance to confirm it by accident.

What I need to remember is which save was turned down, not merely that one was. A plain flag, like the existing one for the first-login prompt, is tempting because SetBooleanPref is already there. But a flag silences every future offer, including the useful one where the player has moved on to 7 hours on another device. The playing time is the only thing the callback receives about the save, so it is the natural thing to store, and it orders offers in exactly the way the feature needs.

So the rule becomes: offer when the cloud time beats the local time and also beats the last dismissed time, if there is one. I put this in a small ShouldOfferCloudGame method next to the stored value, which keeps the callback in LookForSavedGames readable. The first half keeps today's strict comparison, so a cloud save equal to the local time is still not offered. The second half is strict as well, since an equal time most likely means the very save the player refused.

With the same numbers, the first load finds nothing stored, 5h beats 3h, and the popup appears as it does now, with 5h recorded. At 3h10m, 5h still beats the local time but does not beat the recorded 5h, so nothing is shown. If the other device later saves at 7h, that beats both values and the player is asked again, with 7h replacing 5h as the recorded time.

The refusal itself is awkward to observe. The popup call here takes a title, a message and the confirm action, and I don't want to assume an overload that reports Cancel. Instead I record the offer just before showing it and erase the record when the player confirms. What remains afterwards is a dismissed offer, or one left unanswered because the app was closed. Treating the unanswered case as a dismissal is a small compromise, and the task accepts it. Recording before the popup rather than after also means a confirm can never be overwritten by a late write.

Erasing on confirm matters because confirming only starts a load. The network can fail, or the player can back out of whatever the cloud presents. If the record survived, a player who said yes would be treated as having said no and would not be offered that save again. With the record gone, the next game load compares 5h against the local time alone and offers it once more. A successful load needs no further handling here: the local game then probably carries the loaded save's playing time, so the first comparison turns the offer away.

The value has to outlive the process, and PlayerPrefs already holds the neighbouring cloud settings. It has no long type, though. Five hours is 180,000,000,000 ticks, far beyond a 32-bit integer, and a float would round it, which could make the same save look slightly longer than the one dismissed. I therefore store the ticks as a string and read them back with long.TryParse. A missing or unparsable value reads as null, which means no dismissal, so the worst outcome is one extra offer. The new key sits beside the existing ones and none of those changes meaning; an existing install simply starts with nothing dismissed.

Signing out needs attention because the next sign-in may be to a different account. A 5h refusal from one account would otherwise hide a 4h save belonging to another, even with only an hour played locally. Logout currently just calls Cloud.SignOut, so I clear the record there too. The side effect is that signing out and back in to the same account allows the old offer once more, which is reasonable and gives the player a simple way to be asked again.

One case I leave alone is a dismissed save being deleted from the cloud so that a shorter one becomes the longest. With 5h dismissed and 4h now on top, no offer is made. Somebody who refused the longer game is unlikely to want the shorter one pushed at them, and they are not locked out: the character selection screen calls LoadFromCloudWithUI directly, and that entry point does not depend on the record. The settings screen's reading of IsAuthenticated is likewise unaffected.

The descriptions have to follow the behaviour. The comment on LookForSavedGames says the offer depends only on the local comparison, which stops being the full truth, and the overview at the top lists what persists in PlayerPrefs. Both get the dismissed time, and the HandleOnGameLoaded comment says that a dismissed offer is not repeated. The remark that confirming sets no handlers stays, since I do not touch how the load is started.

A test should drive the fetch callback with fixed times. With 3h local and 5h in the cloud, the first call shows the popup and a second call after Cancel does not, while 7h shows it again. Confirming the offer should leave no stored time, so a repeated 5h is offered while local play is still 3h, and Logout should have the same effect. It is also worth pinning that 3h against 3h shows nothing, and that a 5h value reads back from PlayerPrefs exactly equal to what was written.

@@ -4,9 +4,10 @@
  * makes sure the user is signed in. It then stores success and failure callbacks in three handler
  * properties and calls the cloud. The cloud answers through HandleFailure, SaveSucceeded or
  * LoadSucceeded, which run the stored handler and then clear all three. Sign-in history, the login
- * prompt flag, a cloud save/load flag and the autosave file name persist in PlayerPrefs. Game
- * events trigger screenshots, the first-login prompt, autosave and offers to load a longer cloud
- * game.
+ * prompt flag, a cloud save/load flag, the autosave file name and the playing time of the last
+ * dismissed cloud game persist in PlayerPrefs. Game events trigger screenshots, the first-login
+ * prompt, autosave and offers to load a longer cloud game. A dismissed offer is not repeated until
+ * the cloud holds an even longer game.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 	const string kCloudAutosaveFilename = "kCloudAutosaveFilename";
 	const string kCloudHasAskedForLogin = "kCloudHasAskedForLogin";
 	const string kCloudDidSaveOrLoadGame = "kCloudDidSaveOrLoadGame";
+	const string kCloudDismissedPlayingTime = "kCloudDismissedPlayingTime";
 
 	BFGooglePlayCloud Cloud {
 		get 
@@ -168,18 +170,24 @@
 	}
 
 	/// <summary>
-	/// Offers to load only when the longest cloud save has strictly more playing time than the
-	/// local game. Confirming calls Cloud.LoadGame directly, with no handlers set here, so
-	/// LoadSucceeded runs whatever handlers are stored at that moment.
+	/// Offers to load only when the longest cloud save has strictly more playing time than both the
+	/// local game and the last offer the player dismissed. Confirming calls Cloud.LoadGame directly,
+	/// with no handlers set here, so LoadSucceeded runs whatever handlers are stored at that moment.
 	/// </summary>
 	void LookForSavedGames()
 	{
 		System.Action<TimeSpan> success = (longestOnCloud) => {
 			
-			if (longestOnCloud > BKGameLoader.Instance.TotalPlayingTime)
-			{
+			if (ShouldOfferCloudGame(longestOnCloud))
+			{
+				// Counts as dismissed from the moment it is shown; only confirming takes that back.
+				DismissedCloudPlayingTime = longestOnCloud;
+				
 				var loadGame = new System.Action(() =>
 				{
+					// The load can still fail, so the same save may be offered again.
+					DismissedCloudPlayingTime = null;
+					
 					Cloud.LoadGame();
 				});
 				
@@ -221,6 +229,54 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Playing time of the last cloud save the player was offered and did not accept. Null means
+	/// nothing is dismissed, and setting null deletes the key. Ticks are stored as a string because
+	/// they do not fit in a PlayerPrefs int and would be rounded in a float.
+	/// </summary>
+	TimeSpan? DismissedCloudPlayingTime
+	{
+		get {
+			long ticks;
+			
+			if (PlayerPrefs.HasKey(kCloudDismissedPlayingTime)
+				&& long.TryParse(PlayerPrefs.GetString(kCloudDismissedPlayingTime), out ticks))
+			{
+				return new TimeSpan(ticks);
+			}
+			
+			return null;
+		}
+		set {
+			if (value.HasValue)
+			{
+				PlayerPrefs.SetString(kCloudDismissedPlayingTime, value.Value.Ticks.ToString());
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(kCloudDismissedPlayingTime);
+			}
+			
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// For example, with 3h played locally and a 5h save dismissed, another 5h save is not offered
+	/// but a 7h one is.
+	/// </summary>
+	bool ShouldOfferCloudGame(TimeSpan cloudPlayingTime)
+	{
+		if (cloudPlayingTime <= BKGameLoader.Instance.TotalPlayingTime)
+		{
+			return false;
+		}
+		
+		var dismissed = DismissedCloudPlayingTime;
+		
+		return !dismissed.HasValue || cloudPlayingTime > dismissed.Value;
+	}
+
 	bool DidSaveOrLoadGameFromCloud {
 		get {
 			return PlayerPrefs.HasKey(kCloudDidSaveOrLoadGame);
@@ -288,8 +344,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Also forgets the dismissed cloud game, since the next sign-in may use another account with
+	/// its own saves.
+	/// </summary>
 	public void Logout()
 	{
+		DismissedCloudPlayingTime = null;
+		
 		Cloud.SignOut ();
 	}
 
@@ -594,7 +656,7 @@
 	/// <summary>
 	/// If the user signed in on an earlier run but is not signed in now, this signs in first and
 	/// then looks for a longer cloud save. If already signed in, it looks at once. A user who never
-	/// signed in is not prompted.
+	/// signed in is not prompted, and an offer the player dismissed is not repeated.
 	/// </summary>
 	public void HandleOnGameLoaded() 
 	{
